The season system can tell callers how long a season lasts and how many seconds have passed, but not when its main season begins or ends. A screen that shows a closing date, or code that schedules a reminder, has to rebuild that moment from an elapsed count and its own reading of the clock. We want the start and end of a season's current window available directly as timestamps, with the start optionally counted from the pre-season. Unknown seasons should give 0, and the existing elapsed figures must stay exactly as they are.

The elapsed calculation already knows the answer people need. It works out a start time for the season's current window, subtracts it from the server timestamp and returns only the difference. The start itself is a local variable that disappears with the call. No edge of the window comes out of that method, so a caller who wants a date has to take a duration and add it to or subtract it from a clock reading of their own.

That detour is awkward because the caller's reading and the one inside the method are taken at different moments, and may even come from different clocks. A displayed closing time could then shift by a second between refreshes although the boundary has not moved. A boundary is a fixed point within its period, so it should be handed out as one.

The start is the easy half. The body that picks it is already written, including the choice between keeping and skipping the pre-season, so I let that body become a public method returning the start, CalculateStartTime, with the same includePreSeason flag and the same default of false. CalculateSecondsElapsed then sits on top of it and subtracts. The alternative is one more copy of the period selection next to the ones already there, and the copies could drift apart the next time a period is added.

For the end I combine the new start with CalculateDuration. Both leave the pre-season out by default, so the offset is added once in the start and taken off once in the duration, and the sum lands on the period end. That is why CalculateEndTime needs no flag: the pre-season moves only the start. Each of the two calls probably reads the clock for itself, so a monthly season asked about at the very instant the month turns could pair one month's start with the next month's length. The existing remaining-time arithmetic probably has the same narrow window, and I accept it here rather than threading a shared moment through every helper.

Take a daily season whose period starts at 1699833600, with a PreSeasonDuration of 3600 and a server timestamp of 1699840000, all in seconds. Today the elapsed call gives 2800 without the flag and 6400 with it, and that is all a caller learns. Afterwards those two results are the same, while the start comes back as 1699837200, or 1699833600 with the pre-season included. The duration without the pre-season is 82800, so the end is 1699920000, which is the next midnight.

The unknown season needs care. The shared body returns 0 when the lookup finds nothing, which is a reasonable answer for a start. If the elapsed method simply subtracted that 0, an unknown id would report the whole server timestamp, 1699840000 in the example, where it reports 0 today. So the elapsed method keeps its own lookup and returns 0 before any subtraction. It costs a second lookup per call, which I find cheaper than a special marker value. The end for an unknown id is 0 plus 0. A period that the selection does not handle leaves the start at 0, and its elapsed time remains the plain timestamp as before.

I also keep the order of work inside the elapsed method: the start is settled first and the server timestamp is read after it. Two comments need attention as well. The one on the daily start helper names the elapsed method as a user of the offset, which becomes the start method's role, and the file's opening description should mention that boundaries can be read. SeasonSystem is bound as a single instance and resolved by its concrete type, so two additional public methods disturb neither.

Tests should pin relations more than absolute dates, since the window follows the current day. For a known season, end minus start equals the duration, the start without the pre-season exceeds the one with it by exactly PreSeasonDuration, and the server timestamp minus the start matches the elapsed figure for both flag values. An unknown id should give 0 for start, end and elapsed alike; the last of these guards the case most easily broken.

@@ -4,7 +4,8 @@
  * Monday start, or the calendar month. The start can be pushed forward by the season's
  * PreSeasonDuration to separate the pre-season from the main season. Durations, elapsed and
  * remaining times, and the started, pre-season and finished checks all combine these boundaries
- * with the server timestamp, so no season state is stored here. Rewards come from looking the user
+ * with the server timestamp, so no season state is stored here. The start and end themselves can be
+ * read as timestamps too. Rewards come from looking the user
  * up in the season's rankings and taking the first reward whose Elo band, position or percentage
  * the user meets.
  */
@@ -123,11 +124,13 @@
         }
 
         /// <summary>
-        /// Server timestamp minus the window start, built the same way as in CalculateDuration.
-        /// Without includePreSeason the result is negative while the pre-season is still running,
-        /// which HasStarted relies on; an unknown season gives 0.
-        /// </summary>
-        public int CalculateSecondsElapsed(string seasonId, bool includePreSeason = false)
+        /// Timestamp at which the season's current window starts, built the same way as in
+        /// CalculateDuration. Without includePreSeason this is the start of the main season; with
+        /// it, the start of the period itself. For example, with PreSeasonDuration 3600 the result
+        /// without the flag is 3600 more than with it. An unknown season or an unhandled period
+        /// gives 0.
+        /// </summary>
+        public int CalculateStartTime(string seasonId, bool includePreSeason = false)
         {
             ISeason season = _seasonsWarehouse.Find(seasonId);
             
@@ -156,6 +159,38 @@
                     startTime = CalculateStartTimeForMonthlySeason(preSeasonDuration);
                     break;
             }
+
+            return startTime;
+        }
+
+        /// <summary>
+        /// Timestamp at which the season's current window ends. The pre-season only moves the
+        /// start, so there is a single end for both kinds of window; an unknown season or an
+        /// unhandled period gives 0.
+        /// </summary>
+        public int CalculateEndTime(string seasonId)
+        {
+            // Both values leave the pre-season out, so its offset cancels in the sum
+            var startTime = CalculateStartTime(seasonId);
+            var seasonDuration = CalculateDuration(seasonId);
+
+            return startTime + seasonDuration;
+        }
+
+        /// <summary>
+        /// Server timestamp minus the window start given by CalculateStartTime. Without
+        /// includePreSeason the result is negative while the pre-season is still running, which
+        /// HasStarted relies on; an unknown season gives 0.
+        /// </summary>
+        public int CalculateSecondsElapsed(string seasonId, bool includePreSeason = false)
+        {
+            // The start of an unknown season is 0, which would turn the whole timestamp into elapsed time
+            if (_seasonsWarehouse.Find(seasonId) == null)
+            {
+                return 0;
+            }
+
+            var startTime = CalculateStartTime(seasonId, includePreSeason);
 
             return _serverTimeController.GetServerTimestamp() - startTime;
         }
@@ -458,7 +493,7 @@
 
         /// <summary>
         /// Midnight of the current UTC date, plus the optional offset that CalculateDuration and
-        /// CalculateSecondsElapsed use to skip the pre-season.
+        /// CalculateStartTime use to skip the pre-season.
         /// </summary>
         private static int CalculateStartTimeForDailySeason(int preSeasonDuration = 0)
         {
